Button clicks on the world and level-select screens are tested at the raw screen-pixel position of the cursor. The colliders live in world space, so clicks usually miss their buttons. Clicks should hit whatever collider sits under the cursor on screen.

Right now Update passes Input.mousePosition straight to Physics2D.Raycast as the origin, and the comment above it says so. That position is in screen pixels, but colliders sit in world units. The two only agree if the camera happens to map one world unit to one pixel with its origin at the screen's corner. Take an orthographic camera at (0,0,-10) on a 1920×1080 screen. A click in the middle gives mousePosition (960,540,0), so today the ray starts at world (960,540). A button at world (0,0) is never hit. No sound plays and no scene loads. With the conversion, the same click maps to world (0,0) and that button is struck.

The fix is to run the cursor through Camera.main.ScreenToWorldPoint before the raycast. For a perspective camera, ScreenToWorldPoint with z = 0 returns the camera's own position, so I set the depth to minus the camera's z. That is the distance to the z = 0 plane, where 2D colliders normally sit. For an orthographic camera the depth does not change x and y, so nothing is lost. I keep Vector3.forward as the direction. It converts to a zero Vector2 exactly as it does today, so the cast still reports a collider overlapping the point.

Camera.main is null when no camera carries the MainCamera tag. This component is also built by other setup code that adds it to an object and sets its hintcan. A hard dependency on a tagged camera could turn a working scene into a null reference on every click. So when no main camera exists, I fall back to the unconverted pixel position and keep today's behaviour. I look the camera up per click rather than caching it in Awake, so a camera created after Awake is still found.

Everything after the raycast is untouched. The null-collider return, the click sound and every name check still behave as before. I also update the inline comment and the header so they no longer describe the old unconverted origin. A test should place a collider at world (0,0) under a centred orthographic camera and confirm a centre click hits it. It should also confirm that without a tagged camera the old pixel-origin behaviour remains.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks on the world-navigation and level-select buttons. Each left-click is tested
- * against 2D colliders, and any hit plays the shared click sound. The name of the collider that
+ * Handles clicks on the world-navigation and level-select buttons. Each left-click is mapped to
+ * the world point under the cursor and tested against 2D colliders there, and any hit plays the
+ * shared click sound. The name of the collider that
  * was hit then decides what happens. Two names spend 10 saved money to add one to a saved item
  * count, and two show or hide the hint panel. The rest load scenes, either by a fixed name or, for
  * the world arrows, by the name of the scene loaded now. Money and counts live in PlayerPrefs
@@ -32,9 +33,20 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Input.mousePosition is in screen pixels and is passed as the ray origin without
-            // conversion. hit.collider is the 2D collider struck, or null when nothing was struck.
-            RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector3.forward);
+            // Input.mousePosition is in screen pixels, while colliders sit in world space, so the
+            // click is turned into the world point under the cursor before the ray is cast. The
+            // depth is the camera's distance to the z = 0 plane, so perspective cameras land on
+            // that plane too. Without a MainCamera-tagged camera the pixel position is still used
+            // as before. hit.collider is the 2D collider struck, or null when nothing was struck.
+            Vector2 clickpoint = Input.mousePosition;
+            Camera cam = Camera.main;
+            if (cam != null)
+            {
+                Vector3 screenpoint = Input.mousePosition;
+                screenpoint.z = -cam.transform.position.z;
+                clickpoint = cam.ScreenToWorldPoint(screenpoint);
+            }
+            RaycastHit2D hit = Physics2D.Raycast(clickpoint, Vector3.forward);
             // A click on empty space ends here, before the sound or any name check.
             if (hit.collider == null) return;
 
